An add-on's length has to be stated when the renderer is created, even though the content usually settles it. A wrong count silently cuts the value or pads it with zeros. It should be possible to create the renderer without a count and get the 2-digit add-on for content of up to two characters and the 5-digit one for anything longer. Renderers created with a count must behave as they do now.

The renderer holds a single digitCount, and Build forces the content to that width by padding with zeros on the left and then keeping the first digitCount characters. That works when the count is right. When it is wrong, nothing complains: the value is reshaped and a different number is drawn. The count comes only from the constructor argument, so whoever creates the renderer has to look at the content first and pass a number that the content already implies.

With a count of 2 and content "51299", the present expression yields "51", and three digits vanish. With a count of 5 and content "42", it yields "00042", which is a different add-on from the one probably intended. Without a count, the new path sees length 5 in the first case, sets digitCount to 5 and keeps "51299". In the second it sees length 2, sets digitCount to 2 and keeps "42".

I want this to be a separate way of constructing the object, not a new meaning for an existing argument. Zero would be a tempting marker for "work it out", but the constructor falls back to 2 for any count other than 2 or 5, so a caller passing 0 today gets a 2-digit add-on and would start getting something else. The program already creates the renderer with an explicit digitCount, and that call has to keep its result. A parameterless constructor that sets a flag leaves it alone, because the flag stays false on the other path and Build then never touches the count.

The choice belongs in Build, since the content need not be known at construction. I make it after base.Build and just before the padding, so the length is measured at the same stage as the text is taken. It also has to come before the test on digitCount that follows, so that the branch and the text agree. Because the count is worked out afresh from the content on each call, a renderer that is built with "42" and later with "51299" gets 2 and then 5 and does not stay on the first answer. The header comment speaks of the constructor as if there were one, so it needs to cover both.

Lengths other than 2 and 5 need a rule. Up to two characters goes to the short add-on, so "7" becomes "07". Three or four characters cannot fit in two digits without loss, so "123" becomes "00123". Anything over five is still cut, as an explicit 5 does now: "1234567" gives "12345". I prefer that to a new exception, which would make the two constructors disagree about long content. Tests should pin lengths 1, 2, 3, 5 and 7 without a count, a rebuild after the content changes length, and an explicit 2 with "51299" still giving "51".

@@ -1,6 +1,7 @@
 /*
- * Draws a 2- or 5-digit add-on after the base EAN symbol. The constructor accepts only 2 or 5 and
- * falls back to 2 for any other count. Build fits the content to that many digits, picks an
+ * Draws a 2- or 5-digit add-on after the base EAN symbol. The constructor that takes a count
+ * accepts only 2 or 5 and falls back to 2 for any other count. The one without a count leaves the
+ * choice to Build, which goes by the content length. Build fits the content to that many digits, picks an
  * odd/even parity for each digit from a checksum, then appends a start pattern followed by each
  * digit's odd or even pattern with separators in between. For digits flagged by AppendControl or
  * IsLowered, Margin is shifted by NarrowWidth/13 while that digit is drawn and restored
@@ -13,6 +14,14 @@
 internal sealed class UpcEanRenderer : Ean13Encoder
 {
 	private int digitCount = 2;
+	// True when no count was given, so Build picks digitCount from the content on every call.
+	private readonly bool fitToContent = false;
+
+	// Leaves the choice between the 2- and 5-digit add-on to the length of the content.
+	public UpcEanRenderer()
+	{
+		this.fitToContent = true;
+	}
 
 	public UpcEanRenderer(int digits)
 	{
@@ -38,6 +47,20 @@
 		double shift = NarrowWidth() / 13.0;
 		double margin = Margin();
 		base.Build();
+
+		// Up to 2 characters fit the short add-on. Anything longer takes the 5-digit one, so "42"
+		// stays "42" and "123" becomes "00123".
+		if (this.fitToContent)
+		{
+			if (Content().Length <= 2)
+			{
+				this.digitCount = 2;
+			}
+			else
+			{
+				this.digitCount = 5;
+			}
+		}
 
 		String text;
 		// Pads on the left with zeros, then keeps the first digitCount characters. Example: with 5
